The opening balance report can only be opened as an editing page. Whoever opens it gets the "修改期初" button, and double-clicking a row heads for the balance editor, even when the figures are only wanted for reference.

Let the code that opens the page ask for a version that is just for looking, by passing the page parameter "viewonly" with the value "1". That page should have no modify button, and a row double-click should not start a change. Opened without the parameter, or with any other value, the page must behave as it does today.

InitPage always builds a button with the text "修改期初", puts it into MainForm.Controls and the BottomLeft bar, and attaches DoChangeInit to its click. Further down it attaches DoRowDoubleClick to the grid, also without any condition. The only thing that varies is the button's enabled state, which follows the "iniover" system flag. So whoever opens the page has no means of saying that the report is wanted purely for reference.

The flag does not fill that gap. It describes the state of the whole set of books, not the purpose of one visit to the page, and in InitPage it only greys the button out, while the refusal to edit comes later, in DoChangeInit. The comment beside it says as much: a double-click reaches DoChangeInit whatever the button's state. An operator who double-clicks a row out of habit while looking something up is therefore taken towards a change nobody intended.

The choice belongs to whoever opens the page, and this page already takes its mode from a page parameter, "cmode". A second, optional parameter fits that arrangement better than a constructor argument or a subclass. The menu code creates the page with new InitAtype() and no arguments, and that has to keep compiling and giving the editing page. I read "viewonly" with an empty string as the fallback and compare it with "1", so a caller that has never heard of it gets exactly the present behaviour.

I considered creating the button in every case and simply disabling it for viewing. That would look the same as the state in which opening balances are closed, which says something untrue about the books, and it would still leave the double-click active. Letting the handler run and raise a message is no better: a page meant for looking should not scold someone for clicking. Leaving out both entry points is the simplest outcome and needs no new message text. DoChangeInit itself stays as it is, because on a viewing page neither the button nor the double-click that InitPage sets up leads there.

Take "iniover" reading "0" and "viewonly" set to "1". Under the present lines the parameter is ignored: the button appears, it is enabled, and a double-click calls DoRowDoubleClick. Under the new lines no button is created and that handler is never attached. With "iniover" at "0" and no "viewonly" at all, both versions give an enabled button and an attached handler. With "iniover" at "1" and no "viewonly", both give a disabled button and a handler that is still attached.

Only the exact value "1" switches the page over. "0", an empty string or "true" all leave editing available, which I prefer to guessing at several spellings of yes. The two data-binding handlers stay attached in both versions, because they have nothing to do with editing. I also leave the title alone, since it becomes the print report name as well, and a different name for the viewing page could probably detach it from print settings kept under the current one.

The button setup moves into its own method, so that the enabled state is set next to the rest of the button and InitPage does not need a variable that is sometimes null. This means the flag is read a little earlier during page setup, before the title is chosen; nothing in between appears to depend on that. One thing still to check is whether any shared page code looks the button up by its name "ChangeInit", because on a viewing page it would not find one. The comments on InitPage and at the top of the file need to describe the option too.

A test should pin down both sides. With "viewonly" at "1", no control named "ChangeInit" exists and a row double-click opens nothing, whatever "iniover" says. With the parameter missing or set to "0", the button is there, its enabled state matches whether "iniover" is "0", and a double-click still reaches DoRowDoubleClick.

@@ -6,7 +6,9 @@
  * selected row, then calls ModiInI, which opens a modal editor and, on OK, sends the new total to
  * Service.ModifyAtype and refreshes the grid. BeforeDataBind and AfterDataBind share the
  * "rowIndex" page parameter so the selected row is kept across rebinding. The "iniover" system
- * flag must read "0" for any edit to go ahead.
+ * flag must read "0" for any edit to go ahead. When the optional "viewonly" page parameter is "1",
+ * the report is only for looking: the button is not created and the row double-click is not
+ * attached, so neither of them leads to DoChangeInit.
  */
 using CarpaServer.Init.Proxy;
 using System;
@@ -27,10 +29,54 @@
 	public class InitAtype : TreeReportPage<InitAtypeServiceProxy>
 	{
 		/// <summary>
-		/// The button goes into MainForm.Controls and also into the BottomLeft bar. The title
+		/// The modify button is added unless the page is opened for viewing only. The title
 		/// chosen here also becomes the print report name and the page heading.
 		/// </summary>
 		protected override void InitPage()
+		{
+			bool viewOnly = IsViewOnly();
+			if (!viewOnly)
+			{
+				AddChangeButton();
+			}
+			string title = string.Empty;
+			// The mode is upper-cased, so "c" and "C" give the same page. Any other mode leaves
+			// the title empty.
+			string cmode = PageParams.GetValue<string>("cmode").ToUpper();
+			switch (cmode)
+			{
+				case "C"://期初现金银行存款
+					title = ("期初现金银行");
+					break;
+				case "G":
+					// CovAtypeToAcName adds the "(业务)" suffix only when SysData.FINANCE is set.
+					title = ("期初" + CovAtypeToAcName("固定资产"));
+					break;
+				case "Z":
+					title = (CovAtypeToAcName("期初财务数据"));
+					break;
+			}
+			Form.Title = title;
+			this.MainForm.PrintReport.ReportName = (this.Form.Title.Trim());
+			this.MainForm.PageTitle.Text = (this.Form.Title);
+			this.MainForm.FindControl<Button>("Close").Text = ("关闭(C)");
+			this.MainForm.Grid.TypeIdField = "atypeid";
+			this.MainForm.Grid.ShowFooter = false;
+			MainForm.Grid.PagerShowAll = true;
+			// A double-click is the second way into the editor, so a viewing page goes without it.
+			if (!viewOnly)
+			{
+				this.MainForm.Grid.RowDoubleClick += DoRowDoubleClick;
+			}
+			MainForm.Grid.BeforeDataBind += BeforeDataBind;
+			MainForm.Grid.AfterDataBind += AfterDataBind;
+			this.MainForm.Grid.AllowHideColumn = false;
+		}
+
+		/// <summary>
+		/// The button goes into MainForm.Controls and also into the BottomLeft bar.
+		/// </summary>
+		private void AddChangeButton()
 		{
 			Button btn_change = new Button();
 			btn_change.Text = "修改期初";
@@ -39,37 +85,18 @@
 			btn_change.Click += DoChangeInit;
 			this.MainForm.Controls.Add(btn_change);
 			this.MainForm.BottomLeft.Items.Add(btn_change);
-			string title = string.Empty;
-			// The mode is upper-cased, so "c" and "C" give the same page. Any other mode leaves
-			// the title empty.
-			string cmode = PageParams.GetValue<string>("cmode").ToUpper();
-			switch (cmode)
-			{
-				case "C"://期初现金银行存款
-					title = ("期初现金银行");
-					break;
-				case "G":
-					// CovAtypeToAcName adds the "(业务)" suffix only when SysData.FINANCE is set.
-					title = ("期初" + CovAtypeToAcName("固定资产"));
-					break;
-				case "Z":
-					title = (CovAtypeToAcName("期初财务数据"));
-					break;
-			}
-			Form.Title = title;
-			this.MainForm.PrintReport.ReportName = (this.Form.Title.Trim());
-			this.MainForm.PageTitle.Text = (this.Form.Title);
-			this.MainForm.FindControl<Button>("Close").Text = ("关闭(C)");
-			this.MainForm.Grid.TypeIdField = "atypeid";
-			this.MainForm.Grid.ShowFooter = false;
-			MainForm.Grid.PagerShowAll = true;
-			this.MainForm.Grid.RowDoubleClick += DoRowDoubleClick;
-			MainForm.Grid.BeforeDataBind += BeforeDataBind;
-			MainForm.Grid.AfterDataBind += AfterDataBind;
-			this.MainForm.Grid.AllowHideColumn = false;
 			// This enabled state is set once, at load. DoChangeInit checks "iniover" again because
 			// a double-click reaches it whatever the button's state.
 			btn_change.IsEnabled = SysData.GetSysData("iniover").ToString() == "0";
+		}
+
+		/// <summary>
+		/// Only the value "1" gives the viewing page. A missing "viewonly" parameter, or any other
+		/// value, leaves editing available.
+		/// </summary>
+		private bool IsViewOnly()
+		{
+			return PageParams.GetValue<string>("viewonly", "") == "1";
 		}
 
 		/// <summary>
